When an inspection has several capped openings in the same place, the locations list shows rows that look exactly alike: same code, same text. An inspector with two openings in the kitchen cannot tell which row is which, or see at a glance whether the second is intended or entered by mistake. Rows that repeat a location should show which one they are and how many there are, for example "Kitchen (1 of 2)". Differences in letter case or surrounding spaces should not hide a repeat. Locations listed once, the codes, the row order and the stored text must stay unchanged.

Each row is built in GetView from two things: the stored Location text at that position, and a code found by matching that text against the master descriptions. The text goes into lblDescription exactly as stored, and nothing else in the row depends on the position. Two entries with the same text therefore get the same description and, since the lookup uses only that text, the same code. The file's purpose is to list capped openings by location, and one room can well have more than one, so identical rows are an ordinary outcome and not a corner case.

The missing information is already in the list. For any row I can count how many entries name the same location and how many of those sit at or before the current position. Those two numbers make the label "2 of 3", which separates the rows and also tells the inspector that further entries for the same place exist. A bare "(2)" would be shorter, but it can be read as a quantity, and the first row would then either look unique or need a rule of its own.

I considered folding repeats into a single row with a count. That would break the link between row position and list index. The fragment hands the adapter the activity's own Locations list, and it probably uses the clicked position to reach back into that list, so hiding rows could make it act on the wrong entry. Labelling keeps one row per entry in the same order, which is the safer choice.

The label belongs to display only. The local description in GetView has to stay the raw stored text, because the query compares it with the master Description; passing "Kitchen (1 of 2)" to that query would find no such description and blank the code. So the numbered text is worked out separately and used only when lblDescription is set. Nothing writes back to the entries, so the saved inspection is unaffected. One thing still to check is whether the fragment reads the text back out of lblDescription on a click; if it does, it should take the value from the list instead.

Typed text needs a slightly tolerant comparison. Someone may type "kitchen " where another entry says "Kitchen", and to the inspector these are the same room. I trim both sides and ignore case when deciding whether two entries repeat, but each row still shows its own text as stored. The master lookup keeps its present match, so a typed variant may still have a blank code beside a numbered description. A blank location is left alone, because numbering empty text would only put a stray "(1 of 2)" on the screen.

Take the entries "Kitchen", "Garage", "kitchen". At present the descriptions read exactly that, and the first and third rows give no hint that they belong together. With the numbering they read "Kitchen (1 of 2)", "Garage" and "kitchen (2 of 2)". With "Garage" alone in the list, the total is one and the text is the same as today.

I compute the numbers at bind time from the live list and do not store them when the adapter is constructed. The list is shared with the activity and can change after that, so stored numbers could go stale. A walk over the list for each bound row is cheap for the handful of locations an inspection is likely to hold, and small beside the query the row already makes. When an entry is removed, the remaining rows renumber the next time they are bound; the number is a position among repeats, not a lasting identifier.

A test should pin the three-entry example above, including the case difference, and a pair that differs only in surrounding spaces. It should also check that a single location carries no suffix, that two blank entries stay blank, and that a repeated master description still shows its code. Finally, the indexer should keep returning the plain stored text for a numbered row, since callers may rely on that value.

@@ -1,8 +1,11 @@
 /*
  * Lists the inspection's capped-opening locations in the locations fragment, reading the
  * activity's shared list directly. Each row shows the stored location text and a code found by
- * looking the text up among the master rows. Item ids are plain positions.
+ * looking the text up among the master rows. A location listed more than once is numbered in its
+ * rows, as in "Kitchen (2 of 3)"; the stored text itself is never changed. Item ids are plain
+ * positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -51,6 +54,38 @@
             }
         }
 
+        // Typed text may differ from a picked location only in case or outer spaces; both name
+        // the same place.
+        private static bool IsSameLocation(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text to show in a row: the stored text, followed by its place among the entries for
+        // the same location when there is more than one. Counted from the live list on each bind,
+        // because the activity can change the list after the adapter is made.
+        private string GetRowDescription(int position)
+        {
+            string description = location[position].Location;
+            if (string.IsNullOrWhiteSpace(description))
+                return description;
+
+            int number = 0;
+            int total = 0;
+            for (int i = 0; i < location.Count; i++)
+            {
+                if (!IsSameLocation(location[i].Location, description))
+                    continue;
+                total++;
+                if (i <= position)
+                    number++;
+            }
+
+            return total > 1 ? string.Format("{0} ({1} of {2})", description, number, total) : description;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = (convertView == null ? context.LayoutInflater.Inflate(Resource.Layout.PropaneOpeningLocation_ListRow, parent, false) : convertView);
@@ -59,7 +94,8 @@
             // that equals no master description gives null, so the code is left blank.
             PropaneApplianceLocation applianceLocation = DataAccess.Database.Find<PropaneApplianceLocation>(find => find.Description == description);
             view.FindViewById<TextView>(Resource.Id.lblCode).Text = applianceLocation != null ? applianceLocation.Code : "";
-            view.FindViewById<TextView>(Resource.Id.lblDescription).Text = description;
+            // Only the label is numbered; the lookup above needs the stored text.
+            view.FindViewById<TextView>(Resource.Id.lblDescription).Text = GetRowDescription(position);
 
             return view;
         }
